When the lab boss sends in a tank or a flybot transporter, the unit always slides exactly 4 units left from where it spawns and then hovers for exactly 1.5 seconds before dropping. Both values are hard-coded twice, once for the tank and once for the transporter. Tuning the entrance for a particular placement, such as a shorter slide on a narrower arena or a quicker drop on a harder wave, means editing the script. Designers want to set the entry distance and hover time per unit in the inspector. Today's 4 units and 1.5 s should stay the defaults, so nothing changes unless a value is set.

Both lab boss entry sequences run the same way. First, SpawnFlybotTransporter or SpawnTank passes the guard and resets its flags. Then it starts an iTween move to a Vector3 built from theActualEnemy.position.x - 4f, with the current y and z. When that move completes, iTween calls SpawnFlybotLabBossTransporter or SpawnTankLabBoss by name. Each of those begins with yield return new WaitForSeconds(1.5f) and then starts the drop, to y 19.925 for the transporter or y 19.9 for the tank. The slide length and the hover time are literals. Each appears twice, and the doc comments above both spawn methods restate them.

The unit's speed already varies, because it is scaled from velocity, so tuning a unit is only partly possible. The shape of the entrance is fixed. A unit placed close to the arena edge still travels the full 4 units, and a designer who wants a quicker drop has to change the code for every unit that shares it.

I plan to add two public fields to the partial class, labBossEntryDistance with a default of 4f and labBossHoverTime with a default of 1.5f. Unity shows public fields in the inspector, and each unit is its own EnemyControl component. That means one pair of fields still lets a tank prefab and a transporter prefab be tuned independently. I prefer this to separate tank and transporter fields, because the two sequences use the same numbers today and each instance holds its own copy anyway.

I also considered adding parameters to SpawnTank and SpawnFlybotTransporter. They are public entry points that the manager calls with no arguments, and they may also be reached by name. An overload would be noise there, and a changed signature would break those calls. Fields leave every existing call unchanged.

The entry target is built the same way in both places, so I will move it into a small private helper, LabBossEntryTarget. It returns the current position shifted left by Mathf.Max(0f, labBossEntryDistance). It reads theActualEnemy.position when it is called, just as the inline expression does now, so the target still depends on where the unit is at the moment the spawn starts. The clamp keeps the entrance moving left, as both doc comments promise. A negative value from the inspector does not turn into a slide to the right. A value of 0 gives a target equal to the current position. iTween probably finishes such a move at once and fires oncomplete, so the hover follows immediately. The hover time needs no clamp, because a zero or negative WaitForSeconds just resumes on a following frame.

The drop targets, the speed factors (0.6 for the transporter and 0.5 for the tank) and everything after the drop stay as they are. The unitOnScreen guard, the flag resets and the transporter count logic are also untouched. The two doc comments say "4 units" and "1.5 s" outright, so I will rewrite them to name the fields and give the defaults. Otherwise they would be wrong as soon as someone changes a value.

For example, a transporter that spawns at x 30. Today it slides to x 26, waits 1.5 s and drops to y 19.925. With the defaults it does exactly the same, because Mathf.Max(0f, 4f) is 4 and the wait is 1.5. If a designer sets labBossEntryDistance to 2.5 and labBossHoverTime to 0.75, the same transporter slides to x 27.5, waits 0.75 s and then drops. If a tank at x 28 is given a distance of -1, it targets x 28, the spot where it already is, and waits the hover time before dropping to y 19.9.

A test should pin down three cases. First, a freshly created EnemyControl has 4 and 1.5 in the two fields. Second, the entry target with default values is exactly 4 units left of the current position at the same y and z. Third, a negative distance gives a target equal to the current position. Existing prefabs and scenes probably pick up the defaults for the new serialized fields, so saved content keeps today's behaviour. That still has to be checked in the lab boss scene.

@@ -2,6 +2,22 @@
 using System.Collections;
 
 public partial class EnemyControl : MonoBehaviour {
+
+	// How far a lab boss tank or flybot transporter slides left from its spawn point before it
+	// hovers. Negative values count as 0. The default keeps the usual 4-unit entry.
+	public float labBossEntryDistance = 4f;
+
+	// How long a lab boss tank or flybot transporter hovers after its entry before it drops.
+	// The default keeps the usual 1.5 s pause.
+	public float labBossHoverTime = 1.5f;
+
+	/// <summary>
+	/// The point a lab boss unit slides to on entry: labBossEntryDistance to the left of where it
+	/// is now, at the same height and depth.
+	/// </summary>
+	private Vector3 LabBossEntryTarget() {
+		return new Vector3(theActualEnemy.position.x - Mathf.Max(0f, labBossEntryDistance), theActualEnemy.position.y, theActualEnemy.position.z);
+	}
 			
 	/// <summary>
 	/// Turns to face the player, then fires on a 1-in-7 chance, since the int form of Random.Range
@@ -95,8 +111,9 @@
 	
 	/// <summary>
 	/// The unitOnScreen guard stops a second spawn while a unit is active. Below 4 boss health, 12
-	/// transporters are set instead of 6. The route is: 4 units left at 0.6 speed, wait 1.5 s, drop
-	/// to y 19.925, rise 0.4 left to y 21.3 at 0.8 speed, go left to x 20.8, then Die.
+	/// transporters are set instead of 6. The route is: labBossEntryDistance left (4 units by
+	/// default) at 0.6 speed, wait labBossHoverTime (1.5 s by default), drop to y 19.925, rise 0.4
+	/// left to y 21.3 at 0.8 speed, go left to x 20.8, then Die.
 	/// </summary>
 	public void SpawnFlybotTransporter() {
 		if (unitOnScreen) {
@@ -118,11 +135,11 @@
 		theActualEnemy.eulerAngles = leftFlip;
 		enemySprite.Play(walkAnim);
 		enemySprite.AnimationCompleted = null;
-		iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x - 4f, theActualEnemy.position.y, theActualEnemy.position.z), "speed", velocity * 0.6f, "easetype", "linear", "oncomplete", "SpawnFlybotLabBossTransporter", "oncompletetarget", gameObject));
+		iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", LabBossEntryTarget(), "speed", velocity * 0.6f, "easetype", "linear", "oncomplete", "SpawnFlybotLabBossTransporter", "oncompletetarget", gameObject));
 	}
 	
 	IEnumerator SpawnFlybotLabBossTransporter() {
-		yield return new WaitForSeconds(1.5f);		
+		yield return new WaitForSeconds(labBossHoverTime);
 			iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, 19.925f, theActualEnemy.position.z), "speed", velocity * 0.6f, "easetype", "linear", "oncomplete", "SpawnFlybotDiagonalUpLeft", "oncompletetarget", gameObject));
 	}
 
@@ -140,8 +157,9 @@
 	}
 		
 	/// <summary>
-	/// The same guard as the transporter applies. The tank moves 4 units left at half speed, waits
-	/// 1.5 s, then drops to y 19.9 before SpawnTankMove runs.
+	/// The same guard as the transporter applies. The tank moves labBossEntryDistance left (4 units
+	/// by default) at half speed, waits labBossHoverTime (1.5 s by default), then drops to y 19.9
+	/// before SpawnTankMove runs.
 	/// </summary>
 	public void SpawnTank() {
 		if (unitOnScreen) {
@@ -156,11 +174,11 @@
 		theActualEnemy.eulerAngles = leftFlip;
 		enemySprite.Play(idleAnim);
 		enemySprite.AnimationCompleted = null;
-		iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x - 4f, theActualEnemy.position.y, theActualEnemy.position.z), "speed", velocity * 0.5f, "easetype", "linear", "oncomplete", "SpawnTankLabBoss", "oncompletetarget", gameObject));
+		iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", LabBossEntryTarget(), "speed", velocity * 0.5f, "easetype", "linear", "oncomplete", "SpawnTankLabBoss", "oncompletetarget", gameObject));
 	}
 	
 	IEnumerator SpawnTankLabBoss() {
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(labBossHoverTime);
 			iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, 19.9f, theActualEnemy.position.z), "speed", velocity * 0.5f, "easetype", "linear", "oncomplete", "SpawnTankMove", "oncompletetarget", gameObject));
 	}
 
